The logging contract is uneven across its level names. Callers can test a level before building a costly message, but nothing answers that question for trace. The Warning name has no dedicated formatting call, though Warn has one, and trace lacks the Format-first spelling, with its one, two and three argument forms, that debug and fatal offer. Callers have to know that trace really means debug, or switch names halfway through a class. Please close these three gaps for anyone holding an ILogger. Existing classes that implement it must keep compiling untouched, and existing calls must behave as they do now.

ILogger carries several naming families for the same levels, and they do not line up. The comment above the Debug group says that Warning is Warn and that Trace writes at debug level, so both names are first-class for callers. Yet a caller who picks one of them finds less there than under the neighbouring names. Three things are missing: a way to ask whether trace is on, an explicit format call under the Warning name, and a FormatTrace to stand beside FormatDebug and FormatFatal.

The enabled test is the gap that matters most. The summary on the flags says they exist so a caller can test a level before building a costly message or argument array. Trace is likely the level where that advice counts most, since trace messages tend to sit in busy paths. Today the careful caller has to test IsDebugEnabled and then write through a trace method, which only makes sense to someone who has read the comment further down about trace writing at debug level.

The obvious way is to declare the missing members on the interface itself. I reject that because the header is explicit that implementing classes must match the member signatures, and ConfiguredLogger is one such class. Any new abstract member stops it compiling until it is changed as well, along with any other implementer there may be. Default interface members would avoid that, but they need a language version and runtime that this project may not have, and I have no reason to gamble on it.

Extension methods fit better. Everything I need can be expressed through members the contract already has: IsDebugEnabled, WarnFormat and TraceFormat. A public static class, LoggerLevelExtensions, in the Shared namespace gives every holder of an ILogger the new calls while implementers supply nothing. The one visible cost is that IsTraceEnabled has to be called as a method, with parentheses, where the existing flags are properties. I accept that and name the class in the comment on the flags so the difference is easy to discover.

WarningFormat forwards to WarnFormat with the same type, format and argument array. I prefer that to calling Warning with arguments, because the explicit format member leaves no question about whether an empty array means plain text or a format. FormatTrace forwards to TraceFormat and not to FormatDebug. Both should end at debug level, but an implementer may treat its trace route slightly differently, and a call with trace in its name ought to go through that route.

FormatTrace gets a params form and forms for one, two and three arguments, matching the shape of its siblings. TraceFormat only takes an array, so the short forms would gain nothing if they forwarded blindly. They therefore check IsTraceEnabled first, and the array is built only when trace is on. The params form does not check, because its array already exists by the time it runs, and TraceFormat can decide for itself what to do with it.

Take a caller that wants to write "{0} of {1}" with 3 and 7 while debug is off. Under the present contract, LogTrace with those values binds to its params overload, so a two-element array is built before the logger is even entered. FormatTrace with the same values binds to the two-argument form, sees false from IsTraceEnabled and returns with no array made, although the two integers are still boxed. With debug on, TraceFormat receives an array holding 3 and 7, which should come out as "3 of 7".

Array arguments deserve a thought. A string array holding "a" and "b", passed directly to FormatTrace, binds to the params form, because the conversion to an object array is better than the one to object, so its elements become separate arguments. The same array held in a variable typed object goes to the one-argument form and stays one argument, since inside that method its static type is object. A bare null binds to the params form and reaches TraceFormat as a null array; I add no special handling for it.

Existing calls are not at risk. C# looks for extension methods only when no instance member applies, so calls such as the LogTrace one that formats a transferred size keep their present binding. What still has to be checked is that no other code in reach declares extensions with these names for ILogger, which is probably so. The header also needs correcting, since it claims the file declares no behaviour, and the interface summary should say where the extra names live.

A test can use a small recording implementation of ILogger. It should pin that IsTraceEnabled follows IsDebugEnabled both ways, that WarningFormat reaches WarnFormat with the same array instance, and that each FormatTrace form reaches TraceFormat with its arguments in order when debug is on. With debug off, the three short forms must not reach TraceFormat at all, while the params form still does.

@@ -1,7 +1,8 @@
 /*
- * Declares shared contracts and no behaviour: a byte transform taking data, a key and a length, a
- * logging contract built on log4net's ILog, a maintenance action code, and a struct laid out for
- * native interop. Callers reach logging through ILogger and transformation through ITransformer,
+ * Declares shared contracts: a byte transform taking data, a key and a length, a logging contract
+ * built on log4net's ILog, a maintenance action code, and a struct laid out for native interop. The
+ * only behaviour is in the ILogger extension methods, which forward to members of that contract.
+ * Callers reach logging through ILogger and transformation through ITransformer,
  * so any class that implements these must keep the exact member signatures below.
  */
 using System;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Apart from the properties and SetProperty, every member takes a Type as its first argument,
-    /// ahead of the message or format.
+    /// ahead of the message or format. Names missing from a level family are supplied by
+    /// LoggerLevelExtensions, so implementers do not have to provide them.
     /// </summary>
     public interface ILogger
     {
@@ -32,7 +34,8 @@
         LoggerSettings Scope { get; }
         /// <summary>
         /// These flags let a caller test a level before building a costly message or argument
-        /// array.
+        /// array. Trace has no flag of its own because it writes at debug level; call
+        /// LoggerLevelExtensions.IsTraceEnabled to test it.
         /// </summary>
         bool IsDebugEnabled { get; }
         bool IsInfoEnabled { get; }
@@ -72,7 +75,8 @@
         void FormatFatal(Type type, string format, object arg0, object arg1, object arg2);
 
         // The level names the callers use: Warning is Warn and Trace writes at debug level; with
-        // arguments the message is a format.
+        // arguments the message is a format. WarningFormat and FormatTrace are extension methods in
+        // LoggerLevelExtensions.
         void Debug(Type type, object message);
         /// <summary>
         /// C# overload resolution decides which of these runs. Debug(t, "x") binds to the string
@@ -132,6 +136,50 @@
     }
 
     /// <summary>
+    /// Completes the level families of ILogger through its existing members, so that classes
+    /// implementing the interface need no change.
+    /// </summary>
+    public static class LoggerLevelExtensions
+    {
+        /// <summary>
+        /// Follows IsDebugEnabled, since trace messages are written at debug level.
+        /// </summary>
+        public static bool IsTraceEnabled(this ILogger logger)
+        {
+            return logger.IsDebugEnabled;
+        }
+
+        public static void WarningFormat(this ILogger logger, Type type, string format, params object[] args)
+        {
+            logger.WarnFormat(type, format, args);
+        }
+
+        public static void FormatTrace(this ILogger logger, Type type, string format, params object[] args)
+        {
+            logger.TraceFormat(type, format, args);
+        }
+
+        // TraceFormat only takes an array, so the short forms build one only when trace is on.
+        public static void FormatTrace(this ILogger logger, Type type, string format, object arg0)
+        {
+            if (logger.IsTraceEnabled())
+                logger.TraceFormat(type, format, arg0);
+        }
+
+        public static void FormatTrace(this ILogger logger, Type type, string format, object arg0, object arg1)
+        {
+            if (logger.IsTraceEnabled())
+                logger.TraceFormat(type, format, arg0, arg1);
+        }
+
+        public static void FormatTrace(this ILogger logger, Type type, string format, object arg0, object arg1, object arg2)
+        {
+            if (logger.IsTraceEnabled())
+                logger.TraceFormat(type, format, arg0, arg1, arg2);
+        }
+    }
+
+    /// <summary>
     /// Each value is set explicitly, so reordering the members leaves their integers unchanged, and
     /// default(MaintenanceAction) is None because it is 0.
     /// </summary>
